The argument parser keeps every value given for a repeated name, in command-line order, but it only lets callers read the first one. Anything passed a second time, such as several `/ref:` paths, is stored and then silently ignored. Callers need a way to read all the values given for a name, in the order they appeared. They also need a simple way to loop over them when the name may not have been given at all. Reading only the first value must keep working exactly as it does today.

The constructor builds a dictionary from argument name to a list of values. When a name appears again, `TryGetValue` on `_args` finds the existing list and `argValues.Add(argValue)` appends to it. Values therefore accumulate in the order they appear on the command line. The class summary promises exactly this: every value for a repeated name is kept, in order. The only accessor is `TryGetValue(string key, out string value)`, and it returns `values[0]`. Its own comment admits that later values are kept but never read. The storage has been built for a use the class does not offer.

The gap comes from the accessor, not the parsing. The parser already handles repetition correctly, including mixed `-` and `/` prefixes. Both are normalised to `/` before the name is split off, so `-ref:x` and `/ref:y` land in the same list. Nothing about how values are collected needs to change. What is missing is a way to hand the collected list back out.

One option is to change `TryGetValue` to return the last value, or to join the values with a separator. Either would break callers that rely on the first value and on getting back exactly the string that was typed. Joining would also be ambiguous, because values can contain colons and nearly any other character. Another option is to expose the dictionary itself. That would let callers mutate the parsed state and would tie them to the `List<string>` representation. I prefer a separate accessor that returns a read-only view. `TryGetValues(string key, out IReadOnlyList<string> values)` follows the shape of the existing method, so it reads naturally next to it. It returns `argValues.AsReadOnly()`, which wraps the stored list without copying it. The lists are only written during construction, so the view never changes underneath a caller. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which is already imported. Because the declared type is the interface, the file needs no new using directive.

For the common case of looping over every occurrence, the try pattern is clumsy. A caller wants to write a `foreach` without first branching on presence. I will add `GetValues(string key)`, which returns the same list when the name was given and `Array.Empty<string>()` when it was not. `Array` comes from `System`, which is also already imported. It is a thin wrapper over `TryGetValues`, so both methods share one lookup path and cannot drift apart.

The subtle edge case is flags. A name given without a colon is stored with a null value, and the constructor comment says this is deliberate so presence can be tested by name. When the new accessors return that list, null entries come with it. Take `/ref:a.pdb -ref:b.pdb /ref`. Today `_args["ref"]` holds "a.pdb", "b.pdb" and null, and `TryGetValue("ref", ...)` yields "a.pdb". With the change, `TryGetValue` still yields "a.pdb", while `TryGetValues` yields all three entries, the last one null. I will not filter the nulls out. The count of occurrences is itself information, and a silently shortened list would surprise anyone who compares it with the command line. Instead, the doc comment on the new method says that a flag without a colon contributes a null entry.

A second example covers a missing name. With no arguments at all, `TryGetValue("out", ...)` returns false with null, as before. `TryGetValues("out", ...)` also returns false and sets its out parameter to null, matching the existing convention. `GetValues("out")` returns an empty list, so a loop over it does nothing. Name matching stays case-sensitive because the dictionary still uses the default comparer. `/Out:x` is therefore not found by `GetValues("out")`, the same as with `TryGetValue` today.

Some comments become inaccurate and need mending. The inline note in `TryGetValue` saying later values are never read is no longer true. It should point at `TryGetValues` instead. `TryGetValue` gains a short doc comment stating that it returns only the first value. The class summary should mention that callers can now read either the first value or all of them. Beside `argValues.Add(argValue)`, I will note that the append order is what the new accessor exposes. That way nobody later reorders or deduplicates the lists without realising the consequence. The parsing logic and the existing method's behaviour stay as they are.

Tests should pin down several things. Repeated names come back in command-line order, whichever prefix is used. A flag occurrence shows up as a null entry among the values. A missing name gives false and null from `TryGetValues` and an empty list from `GetValues`. `TryGetValue` still returns the first value when a name is repeated. Case sensitivity should also be checked for the new accessor, so it is clear it agrees with the old one. Any such test has to supply console input, or run where a key press is available, because constructing the class waits for a key.

The changes sit in the class summary, the comment at the append site, the existing accessor's documentation, and two new methods placed after `TryGetValue`. No existing signature changes, and no existing call gets a different result.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collects arguments by name, keeping every value given for a repeated name in the order it
-    /// appeared.
+    /// appeared. Callers can read either the first value for a name or all of them.
     /// </summary>
     class CommandLineArguments
     {
@@ -64,17 +64,22 @@
                 }
 
                 //add the value to the list for that arg
+                //the append order is the command-line order that TryGetValues hands back
                 argValues.Add(argValue);
             }
         }
 
+        /// <summary>
+        /// Gets the first value given for <paramref name="key"/>. When the name was repeated, the
+        /// later values are available through <see cref="TryGetValues"/>.
+        /// </summary>
         internal bool TryGetValue(string key, out string value)
         {
             List<string> values;
             if (_args.TryGetValue(key, out values))
             {
                 // Only the first value is returned when a name was repeated; later ones are kept
-                // but never read here.
+                // and can be read through TryGetValues.
                 value = values[0];
                 return true;
             }
@@ -84,5 +89,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets every value given for <paramref name="key"/>, in the order the arguments appeared.
+        /// A flag given without a colon contributes a null entry, so the count of entries is the
+        /// number of times the name was given.
+        /// </summary>
+        internal bool TryGetValues(string key, out IReadOnlyList<string> values)
+        {
+            List<string> argValues;
+            if (_args.TryGetValue(key, out argValues))
+            {
+                values = argValues.AsReadOnly();
+                return true;
+            }
+            else
+            {
+                values = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets every value given for <paramref name="key"/>, in the order the arguments appeared,
+        /// or an empty list when the name was not given at all.
+        /// </summary>
+        internal IReadOnlyList<string> GetValues(string key)
+        {
+            IReadOnlyList<string> values;
+            return TryGetValues(key, out values) ? values : Array.Empty<string>();
+        }
     }
 }
